Every puzzle switch runs the same toggle steps, but the code copies them in full twice, once for OnLeftClick and once for PushButton, and each copy repeats a whole block for each of the six switches. That is twelve copies to keep in step for any fix. The shared pressed count also starts at 0 and is then only adjusted by presses, so it can disagree with the six flags on the puzzle, and the three-switch limit then misjudges. There should be one toggle path for both entry points, and the limit should always match the flags the puzzle really holds.

Right now the button script has two entry points, OnLeftClick and PushButton, with identical bodies. Each one does the same things in order. It returns early when puzzleMainScript.puzzleOK is set, plays the dust particles, prints the object name and copies the six flags into locals. It then switches on gameObject.name and runs one of six case blocks. Each case block refuses a press that would turn a seventh... no, a fourth switch on (the flag is false and numberOfPushedButtons > 2). Otherwise it moves the static count by one, plays the AudioSource, flips the flag, writes it back to the puzzle and sets the matching znakShadow object active or inactive. After the switch, CheckCombination runs, unless a refused press already returned.

So the same dozen lines exist twelve times, and the two copies have already begun to drift in small ways. In PushButton the button02 case has its else indented differently, and the explanatory comments live only in one copy or the other. Any real change to how a switch behaves has to be made in twelve places, and missing one makes the two entry points act differently for one switch. That is the awkwardness I want to remove.

The second weakness comes from the count. numberOfPushedButtons is static, and Start sets it to 0 on every button. It changes only by ++ and -- inside the case blocks. The comment in Start already admits the gap: the flags on the puzzle script are not reset, so the count matches them only when every flag starts false. If any flag starts true, the limit check compares against a wrong number. The same happens if the static value survives from an earlier load without Start running, which is probably what happens when the buttons are created with AddComponent in edit-mode tests.

Here is an example under the present lines. Suppose button01 and button03 start true on the puzzle. Start writes 0. Pressing switch 2 gives count 1, switch 4 gives 2, and switch 5 gives 3, all accepted. Five switches are now on even though the rule is at most three. Only switch 6 is finally refused, because the count is 3 and 3 > 2. Under the new lines, Start counts the flags and writes 2. Pressing switch 2 recounts 2, accepts the press and leaves 3. Pressing switch 4 recounts 3 and is refused, exactly as the rule intends.

I want one implementation that both entry points reach. OnLeftClick becomes a one-line forward to PushButton. That keeps the OnLeftClick message name working and leaves PushButton public with the same signature, so anything that calls it, such as the hint controller holding an array of these buttons, keeps working. The summary above OnLeftClick already says it runs the same steps as PushButton, and that stays true, now trivially.

Inside PushButton, the lock check, the dust, the print and the trailing CheckCombination stay where they are. The local copies and the six-case switch go. They are replaced by a lookup from the object name to a switch number from 1 to 6, where any other name gives 0, and a single toggle routine that works on that number. Small helpers read a flag by number, write a flag by number and return the shadow object by number. Each helper is a plain switch over the six named fields on the puzzle script and the six znakShadow fields here. I do not touch the field names, because the scene, the puzzle script and the tests all rely on them.

I consider turning the six shadow fields into an array, or asking the puzzle for an indexed accessor. An array would change what the inspector serialises, so scenes that already have znakShadow01 to 06 assigned would lose those references. The puzzle script belongs to another file and has its own callers. Small switch-based accessors in this class keep every stored reference and every public name intact, and they still collapse the twelve copies into one.

For the count, I keep numberOfPushedButtons as a public static int, since other code may read it, but I stop trusting its running value. A helper counts how many of the six flags are true. Start uses it instead of writing 0, and the toggle routine calls it again just before the limit check. After a press that goes through, the ++ or -- is then applied to an accurate base, so the static again equals the real number of true flags. Recounting on every press costs six field reads, which does not matter for a click handler.

Start now reads puzzleMainScript, which it never did before. If a button somewhere has no puzzle assigned, the new Start must not throw where the old one did not, so it falls back to 0 in that case. That is only about keeping today's behaviour for an unassigned reference. I do not add any other guards. Presses without a puzzle already fail on the puzzleOK check today, and a missing shadow object still fails at SetActive exactly as the case blocks do now.

The order of effects inside a successful toggle stays the same. The count moves first, then the AudioSource plays, then the flag flips and is written to the puzzle, and then the shadow is shown or hidden to match. A refused press still returns before any sound, flag change or CheckCombination. The routine reports whether the press went through, and PushButton returns early when it does not. The dust and the printed name still happen before the refusal, as they do now.

An unknown name keeps its current meaning. Today no case matches, nothing toggles, and CheckCombination still runs. In the new code the lookup gives 0, the toggle is skipped, and control falls through to CheckCombination. The comment that explained this moves with the logic it describes.

Several comments need mending. The summary on numberOfPushedButtons says it starts from 0 each time the buttons load, and that becomes false. It is now recounted from the puzzle flags when the buttons load and before every press. The comment in Start about matching only when all flags start false becomes false too and is rewritten. The explanations of the limit, the count step, the sound and the shadow are carried into the single toggle routine, so they exist once instead of being scattered over one copy. The comment that both entry points share the static count is now covered by the forward from OnLeftClick. The file header still holds: both methods run the same steps, each press reads the six flags, and the count, the shadow and the combination check are updated as before.

A test should pin down several things. Pressing switches 1, 3 and 2 through either entry point leaves exactly those three flags true and the count at 3, and a fourth distinct press is refused with its flag unchanged. Turning a switch off while three are on is still allowed. After puzzleOK is set, no press changes any flag. A flag set true on the puzzle before any press counts toward the limit, so with two flags preset only one more switch can go on. The test should also set numberOfPushedButtons to a stale value such as 5 before pressing and check that a press still toggles, because the count is rebuilt from the flags. Finally, OnLeftClick and PushButton should give identical flags and counts for the same sequence of presses.

@@ -20,155 +20,132 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every button instance and counts pressed switches across all six.
-	/// It starts from 0 each time the buttons load.
+	/// It is recounted from the puzzle flags when the buttons load and again before every press.
 	/// </summary>
 	public static int numberOfPushedButtons;
 	
 	// Use this for initialization
 	void Start () {
-		// Every button writes 0 here, so the order in which buttons start does not matter; the
-		// flags on the puzzle script are not reset, so the count matches them only when they all
-		// start false.
-		numberOfPushedButtons = 0;
+		// Every button counts the flags on the puzzle script here, so the order in which buttons
+		// start does not matter and the count matches the flags even when some of them start true.
+		numberOfPushedButtons = puzzleMainScript != null ? CountPushedButtons() : 0;
 	}
 	
 	/// <summary>
 	/// Same steps as PushButton, reached through the OnLeftClick message name.
 	/// </summary>
 	void OnLeftClick(){
+		PushButton();
+	}
+	
+	/// <summary>
+	/// Maps a switch name, button01 to button06, to its number 1 to 6; any other name gives 0.
+	/// </summary>
+	static int SwitchIndex(string switchName){
+		switch (switchName)
+		{
+		case "button01" : return 1;
+		case "button02" : return 2;
+		case "button03" : return 3;
+		case "button04" : return 4;
+		case "button05" : return 5;
+		case "button06" : return 6;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the flag of switch 1 to 6 from the puzzle script.
+	/// </summary>
+	bool GetSwitch(int index){
+		switch (index)
+		{
+		case 1 : return puzzleMainScript.button01;
+		case 2 : return puzzleMainScript.button02;
+		case 3 : return puzzleMainScript.button03;
+		case 4 : return puzzleMainScript.button04;
+		case 5 : return puzzleMainScript.button05;
+		case 6 : return puzzleMainScript.button06;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes the flag of switch 1 to 6 back to the puzzle script.
+	/// </summary>
+	void SetSwitch(int index, bool pushed){
+		switch (index)
+		{
+		case 1 : puzzleMainScript.button01=pushed; break;
+		case 2 : puzzleMainScript.button02=pushed; break;
+		case 3 : puzzleMainScript.button03=pushed; break;
+		case 4 : puzzleMainScript.button04=pushed; break;
+		case 5 : puzzleMainScript.button05=pushed; break;
+		case 6 : puzzleMainScript.button06=pushed; break;
+		}
+	}
+	
+	/// <summary>
+	/// The shadow object that belongs to switch 1 to 6.
+	/// </summary>
+	GameObject GetShadow(int index){
+		switch (index)
+		{
+		case 1 : return this.znakShadow01;
+		case 2 : return this.znakShadow02;
+		case 3 : return this.znakShadow03;
+		case 4 : return this.znakShadow04;
+		case 5 : return this.znakShadow05;
+		case 6 : return this.znakShadow06;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// How many of the six flags on the puzzle script are on right now.
+	/// </summary>
+	int CountPushedButtons(){
+		int count = 0;
+		for(int i = 1; i <= 6; i++){
+			if(GetSwitch(i))
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Toggles switch 1 to 6; returns false when the press is refused by the three-switch limit.
+	/// </summary>
+	bool ToggleSwitch(int index){
+		bool pushed = GetSwitch(index);
 		
-		// A solved puzzle locks every switch, so no dust, log, sound or change happens after the
-		// right combination.
-		if(puzzleMainScript.puzzleOK)
-			return;
+		// The count is rebuilt from the flags themselves, so it cannot drift from what the puzzle
+		// holds, whatever value the static had before.
+		numberOfPushedButtons = CountPushedButtons();
 		
-		if(particleDust != null) particleDust.Play();
-		print(gameObject.name);
+		// Turning a switch on is refused when three are already on (count > 2); turning one
+		// off is always allowed. Example: with 1, 3 and 6 on the count is 3, so pressing 2
+		// is refused with no sound or change.
+		if(!pushed && numberOfPushedButtons>2)
+			return false;
 		
+		// The count goes up by one when the switch goes from off to on and down by one when it
+		// goes from on to off, before the flag itself flips.
+		if(!pushed)
+			numberOfPushedButtons++;
+		else
+			numberOfPushedButtons--;
 		
-		// Local copies of the six flags; only the copy matching this object's name is toggled and
-		// written back.
-		bool button01;	button01=puzzleMainScript.button01;
-		bool button02;	button02=puzzleMainScript.button02;
-		bool button03;	button03=puzzleMainScript.button03;
-		bool button04;	button04=puzzleMainScript.button04;
-		bool button05;	button05=puzzleMainScript.button05;
-		bool button06;	button06=puzzleMainScript.button06;
-
-			
-		// A name other than button01 to button06 matches no case, so nothing toggles, but the
-		// dust, the log and the combination check still run.
-		switch (gameObject.name)
-		{
-		case "button01" : 
-			// Turning a switch on is refused when three are already on (count > 2); turning one
-			// off is always allowed. Example: with 1, 3 and 6 on the count is 3, so pressing 2
-			// returns here with no sound or change.
-			if(!button01 && numberOfPushedButtons>2)
-				return;
-			
-			// The count goes up by one when the switch goes from off to on and down by one when it
-			// goes from on to off, before the flag itself flips.
-			if(!button01)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			// Sound plays only for a toggle that goes through, since refused presses returned
-			// above.
-			GetComponent<AudioSource>().Play();
-			button01=!button01;
-			puzzleMainScript.button01=button01;
-			
-			// The shadow object is shown while the switch is on and hidden while it is off.
-			this.znakShadow01.SetActive(button01);
-			
-			break;
-		case "button02" : 
-			if(!button02 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button02)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button02=!button02;
-			puzzleMainScript.button02=button02;
-			
-			this.znakShadow02.SetActive(button02);
-			
-			break;
-		case "button03" : 
-			if(!button03 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button03)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button03=!button03;
-			puzzleMainScript.button03=button03;
-			
-			this.znakShadow03.SetActive(button03);
-			
-			break;
-		case "button04" : 
-			if(!button04 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button04)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button04=!button04;
-			puzzleMainScript.button04=button04;
-			
-			this.znakShadow04.SetActive(button04);
-			
-			break;
-		case "button05" : 
-			if(!button05 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button05)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button05=!button05;
-			puzzleMainScript.button05=button05;
-			
-			this.znakShadow05.SetActive(button05);
-			
-			break;
-		case "button06" : 	
-			if(!button06 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button06)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button06=!button06;
-			puzzleMainScript.button06=button06;
-			
-			this.znakShadow06.SetActive(button06);
-			
-			break;
-		}
-	
-		// Runs after every toggle that goes through; a refused press returned earlier and skips
-		// it.
-		puzzleMainScript.CheckCombination();
+		// Sound plays only for a toggle that goes through, since refused presses returned
+		// above.
+		GetComponent<AudioSource>().Play();
+		pushed=!pushed;
+		SetSwitch(index, pushed);
+		
+		// The shadow object is shown while the switch is on and hidden while it is off.
+		GetShadow(index).SetActive(pushed);
+		
+		return true;
 	}
 	//_____________________________________________________________________
 	//BUTTONS
@@ -181,115 +158,13 @@
 		if(particleDust != null) particleDust.Play();
 		print(gameObject.name);
 
-		bool button01;	button01=puzzleMainScript.button01;
-		bool button02;	button02=puzzleMainScript.button02;
-		bool button03;	button03=puzzleMainScript.button03;
-		bool button04;	button04=puzzleMainScript.button04;
-		bool button05;	button05=puzzleMainScript.button05;
-		bool button06;	button06=puzzleMainScript.button06;
+		// A name other than button01 to button06 gives 0, so nothing toggles, but the dust, the
+		// log and the combination check still run.
+		int switchIndex = SwitchIndex(gameObject.name);
 		
-		switch (gameObject.name)
-		{
-		case "button01" : 
-			// Both entry points share the static count, so the three-switch limit holds whichever
-			// path a press takes.
-			if(!button01 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button01)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button01=!button01;
-			puzzleMainScript.button01=button01;
-			
-			this.znakShadow01.SetActive(button01);
-			
-			break;
-		case "button02" : 
-			if(!button02 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button02)
-				numberOfPushedButtons++;		
-				else
-					numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button02=!button02;
-			puzzleMainScript.button02=button02;
-			
-			this.znakShadow02.SetActive(button02);
-			
-			break;
-		case "button03" : 
-			if(!button03 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button03)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button03=!button03;
-			puzzleMainScript.button03=button03;
-			
-			this.znakShadow03.SetActive(button03);
-			
-			break;
-		case "button04" : 
-			if(!button04 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button04)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button04=!button04;
-			puzzleMainScript.button04=button04;
-			
-			this.znakShadow04.SetActive(button04);
-			
-			break;
-		case "button05" : 
-			if(!button05 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button05)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button05=!button05;
-			puzzleMainScript.button05=button05;
-			
-			this.znakShadow05.SetActive(button05);
-			
-			break;
-		case "button06" : 	
-			if(!button06 && numberOfPushedButtons>2)
-				return;
-			
-			if(!button06)
-				numberOfPushedButtons++;		
-			else
-				numberOfPushedButtons--;
-			
-			GetComponent<AudioSource>().Play();
-			button06=!button06;
-			puzzleMainScript.button06=button06;
-			
-			this.znakShadow06.SetActive(button06);
-			
-			break;
-		}
-
+		// A refused press returns here and skips the combination check.
+		if(switchIndex > 0 && !ToggleSwitch(switchIndex))
+			return;
 		
 		// CheckCombination looks only at the final set of flags, so switches may be pressed in any
 		// order as long as 1, 3 and 6 end up on.
